In the chest reward popup, tapping the button while a hero's rank bar is still filling can jump straight to the next reward, so the player never sees where the bar ends up. The same tap that dismisses a rank-up or costume showcase can also open the next reward.

A reward that is still playing should get the tap first. During a fill, the bar should go straight to its final value. During a showcase waiting for a tap, the button should dismiss it, with a mouse click too. Only once the hero or costume reward has finished should a further tap open the next one.

The button and the chest callback both end up in openChest, and the only thing that method asks before moving on is whether mCanOpenNextReward is set. That flag belongs to the chest animation: contChest sets it again when the chest has finished its own movement. The comment beside that callback says outright that the hero and costume coroutines do not hold it back, so a tap can start the next reward while they still run. That is the cause of the problem.

For a hero reward this matters because the bar is the message. The coroutine tweens the count up to the target, ranks up, and then tweens the leftover amount. A player who taps in the middle of a fill most likely wants it to hurry up, yet today the tap is either dropped, if the chest is still moving, or treated as a request for the next reward.

The example already written above the loop makes a good test case. With 8 collected, a target of 10 and an amount of 15, the first pass goes from 8 to 10 and ranks up, leaving 13. If the next target is 20, the last tween runs from 0 to 13. Suppose the player taps when that tween is near 6 and the chest callback has already fired. Under the present lines openChest accepts the tap and moves on, so 13 out of 20 is never shown.

With the new behaviour the same tap finds mRewardPlaying set, records mSkipRequested and returns. The waiting fill sees the request, cancels its tween and calls updateProgress with 13 and a target of 20. The coroutine then reaches its end and clears mRewardPlaying, and the following tap opens the next reward, provided the chest has finished too. A tap during the first fill lands on 10 out of 10 in the same way, and the rank-up still plays in full.

I consider simply delaying mCanOpenNextReward until the coroutines are done. That would stop the accidental jump, but every tap during a fill would then be silently swallowed, which feels worse than today for an impatient player. It would also mix two owners into one flag, since contChest sets it on its own schedule. A second flag for the reward itself keeps the chest's part untouched, and openChest needs both conditions before it moves on.

The two fills in the hero coroutine are near copies of each other: the same tween, the same local wait variable and the same polling loop, differing only in the end value. Giving both the ability to end early would mean writing the cancel logic twice, so I move them into one coroutine, iEFillBar, which takes the start, the end and the target. The duration still comes from GetTimeTween of the distance, so an untouched fill takes as long as it does now.

Ending early has to leave the bar exactly where the tween would have left it. Cancelling the tween alone would freeze it at whatever value it last wrote, so iEFillBar writes the end value itself after cancelling. It does that only when the tween has not completed, because a completed tween has already cleared the local filling flag. The id still goes into leanIds as before.

The showcases need care because they wait on checkTap, and checkTap reads only touches. Once a playing reward holds the button back, a player with a mouse would have no way past a showcase if touch were the only signal. So both showcase loops accept mSkipRequested as well, and the button can dismiss them. I leave checkTap as it is, since it is internal and may have other users.

A touch on the button arrives in two parts: the touch begins, which checkTap notices, and the click usually follows on release. Today the first part hides the showcase and the second can open the next reward. Now the release normally falls inside the 0.35 second pause that follows, while mRewardPlaying is still set, so it only leaves a request behind. That request must not leak into a later fill, which is why each fill and each showcase clears mSkipRequested just before it starts waiting.

The same clearing protects the 1.25 second stretch at the start of the rank-up showcase. A click completed in that stretch sets the flag, but it is cleared when the stretch ends, so it cannot dismiss the character early. One limit remains: a finger held down longer than the 0.35 second pause can still release into the next fill and finish it, or open the next reward after the last one. I accept that, since it takes an unusually long press.

The placement of mRewardPlaying in the hero coroutine is deliberate. The previous amount is parsed as an integer earlier in that method, and a bad string would end the coroutine there. If the flag were already set, nothing would clear it and the button would stay locked. Setting it just before the loop avoids that, and no tap can slip in between, because nothing yields before that point. An exception inside the showcase itself would still leave the flag set, which is the price of waiting for it.

The panel can also close halfway through a reward, and its coroutine then probably dies with it, leaving mRewardPlaying true. The callback that opens the first reward of a new list therefore clears it before calling openChest. Without that, the first call would be taken for a skip and no reward would ever appear. MenuUI calls setInfo with the same four arguments as now, so nothing changes for it.

One thing still has to be checked: what getNextTargetOfRank returns past a hero's last rank. If it ever gave zero, the loop would keep ranking up, and where a tap can escape that today, it would now only dismiss one showcase after another. The data probably rules this out, but it deserves a look before release. Currency, item and power-up rewards never set mRewardPlaying, so for them the chest callback alone decides when a tap counts.

A test should pin down that a tap during the last fill in the example ends at 13 of 20 and does not advance mRewardsCount, and that the next accepted tap advances it by one. It should also cover a tap during a fill that reaches the target, where the showcase must still appear, a showcase dismissed by the button alone, and a list opened after the panel was closed in the middle of a fill. With a costume, the dismissing tap must leave the next reward closed.

@@ -5,7 +5,9 @@
  * mRewardsCount as the index of the next reward and hides the panel once the list is used up.
  * mCanOpenNextReward blocks taps until a chest animation callback sets it again. Hero rewards fill
  * a rank bar in a coroutine, with a tap-to-continue showcase at each rank-up. Currency, item and
- * costume rewards show a card straight away.
+ * costume rewards show a card straight away. While a hero or costume reward is still playing, a
+ * button tap finishes the running bar fill or dismisses the waiting showcase instead of opening
+ * the next reward.
  */
 namespace IdleDefense
 {
@@ -110,9 +112,19 @@
 
 		/// <summary>
 		/// Only the chest animation callbacks set this to true. openChest clears it, so taps made
-		/// while an animation plays are ignored.
+		/// while an animation plays do not open the next reward.
 		/// </summary>
 		private bool mCanOpenNextReward;
+		/// <summary>
+		/// True while the coroutine of a hero or costume reward is running. openChest then hands
+		/// the tap to that reward and does not move on to the next one.
+		/// </summary>
+		private bool mRewardPlaying;
+		/// <summary>
+		/// Set by openChest when the button is tapped while mRewardPlaying is true. Each bar fill
+		/// and each showcase clears it right before waiting, so an earlier tap is never used later.
+		/// </summary>
+		private bool mSkipRequested;
 		/// <summary>
 		/// Index of the next reward in mRewardsWillShow. It also goes up on the final accepted call
 		/// that hides the panel.
@@ -223,6 +235,9 @@
 				mChestAnimation.openChest(delegate ()
 				{
 					mCanOpenNextReward = true;
+					// Still set if the panel was closed in the middle of a reward. Nothing of
+					// the new list is playing yet.
+					mRewardPlaying = false;
 					openChest();
 				});
 			});
@@ -230,6 +245,12 @@
 
 		private void openChest()
 		{
+			// A reward that is still playing gets the tap first.
+			if (mRewardPlaying)
+			{
+				mSkipRequested = true;
+				return;
+			}
 			if (!mCanOpenNextReward)
 				return;
 			if (mCustomFX != null)
@@ -248,8 +269,8 @@
 			else
 			{
 				showReward();
-				// Only this callback re-allows taps. The hero and costume coroutines do not hold
-				// it back, so a tap can start the next reward while they still run.
+				// This callback does not wait for the hero and costume coroutines. Until those
+				// have ended, mRewardPlaying keeps a tap from starting the next reward.
 				mChestAnimation.contChest(delegate ()
 				{
 					mCanOpenNextReward = true;
@@ -372,27 +393,15 @@
 			};
 			int rewardQuantity = (int)reward.rewardAmount;
 
+			// Set only once preAmountStr has been parsed, so a bad value cannot lock the button.
+			mRewardPlaying = true;
+
 			// Example: collected 8, target 10, amount 15. The first pass tweens 8→10 and ranks up,
 			// leaving 13 at 0/next target. If that target is 20, the loop ends and the final tween
 			// runs 0→13.
 			while (rewardQuantity + currentCollected >= nextTarget)
 			{
-				bool wait = true;
-				int leanId = LeanTween.value(currentCollected, nextTarget, GetTimeTween(nextTarget - currentCollected))
-				.setOnUpdate(delegate (float increaseValue)
-				{
-					updateProgress(increaseValue, nextTarget);
-				}).setOnComplete(delegate ()
-				{
-					wait = false;
-				}).id;
-				leanIds.Add(leanId);
-
-				// Yields one frame at a time until the tween's onComplete clears wait.
-				while (wait)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(iEFillBar(currentCollected, nextTarget, nextTarget));
 
 				currentRank++;
 				currentRank += offsetRank;
@@ -411,20 +420,41 @@
 			// the amount ran out exactly.
 			if (rewardQuantity > 0)
 			{
-				bool wait = true;
-				int leanId = LeanTween.value(currentCollected, currentCollected + rewardQuantity, GetTimeTween(rewardQuantity))
-				.setOnUpdate(delegate (float increaseValue)
-				{
-					updateProgress(increaseValue, nextTarget);
-				}).setOnComplete(delegate ()
-				{
-					wait = false;
-				}).id;
-				leanIds.Add(leanId);
-				while (wait)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(iEFillBar(currentCollected, currentCollected + rewardQuantity, nextTarget));
+			}
+
+			mRewardPlaying = false;
+		}
+
+		/// <summary>
+		/// Tweens the bar from pFrom to pTo out of pTarget and ends when the tween does. A button
+		/// tap in the meantime cancels the tween and puts the bar at pTo at once.
+		/// </summary>
+		private IEnumerator iEFillBar(int pFrom, int pTo, int pTarget)
+		{
+			bool filling = true;
+			int leanId = LeanTween.value(pFrom, pTo, GetTimeTween(pTo - pFrom))
+			.setOnUpdate(delegate (float increaseValue)
+			{
+				updateProgress(increaseValue, pTarget);
+			}).setOnComplete(delegate ()
+			{
+				filling = false;
+			}).id;
+			leanIds.Add(leanId);
+
+			// Yields one frame at a time until the tween completes or the button is tapped.
+			mSkipRequested = false;
+			while (filling && !mSkipRequested)
+			{
+				yield return null;
+			}
+
+			// Still filling means the tap came first, so the end value has not been written yet.
+			if (filling)
+			{
+				LeanTween.cancel(leanId);
+				updateProgress(pTo, pTarget);
 			}
 		}
 
@@ -566,7 +596,9 @@
 			// dismiss it.
 			yield return new WaitForSeconds(1.25f);
 
-			while (!checkTap())
+			// checkTap reads only touches. The button also works with a mouse.
+			mSkipRequested = false;
+			while (!checkTap() && !mSkipRequested)
 			{
 				yield return null;
 			}
@@ -677,8 +709,10 @@
 			CanvasFX.PlayShowOffCharacter(AssetsCollection.instance.GetHeroAnimaAsset(skinData.baseData.characterId), skinData.baseData.skinName, true);
 
 			mShowingModel = true;
-
-			while (!checkTap())
+			mRewardPlaying = true;
+
+			mSkipRequested = false;
+			while (!checkTap() && !mSkipRequested)
 			{
 				yield return null;
 			}
@@ -687,7 +721,11 @@
 
 			mShowingModel = false;
 
+			// The release of the dismissing tap normally falls into this pause, so it does not
+			// open the next reward.
 			yield return new WaitForSeconds(0.35f);
+
+			mRewardPlaying = false;
 		}
 	}
 }
